When one skill slot of a scouted monster cannot be shown, for instance because its skill entry has no parameter data, the scout status window fails with a bare null reference that names neither the slot nor the missing piece. On a refresh the old contents have already been wiped by then, so a half-filled window stays behind. The failure should say which slot is affected and what is missing, as an InvalidOperationException that keeps the original cause attached. A refresh that fails on a skill row should leave the previous window contents untouched. Monsters with sound data must look the same as today.

setStatus treats an existing window as something to empty first and fill afterwards. When _window is not null it calls clearWindowItem straight away, and the skill rows come only at the end, after the heading with message 88. Each pass of that loop fetches a skill with getMonsSkillBySlot, constructs a WindowScoutSkill and adds it at once. Anything that throws in one of those passes therefore leaves a window that has lost its old contents and has only part of the new ones.

The row constructor has several spots that fail without explanation. It uses the result of createResource without looking at it, so a null clip breaks on mc.visible. It casts the child skillSeatMc with "as MovieClip" and reads its height next, so a child that is absent or of another type gives a null reference. For a filled slot it reads monsSkill.m_skillParam.m_name, which breaks in the same way when the entry carries no parameter data. All three look alike from outside, and none of them mentions the slot, although the constructor receives it.

Take a refresh for a monster with m_skillSlotNum 3 whose second slot holds an entry with m_bNothingSkill false, m_roots 0, m_level 5 and a null m_skillParam. Today the window is cleared, the row for slot 1 is added, and slot 2 ends in a NullReferenceException. With the new order the rows are built before the window is touched, and the error reads "ScoutStatus: cannot build the row of skill slot 2 of 3: skill has no m_skillParam (m_roots 0, m_level 5)". The window still holds what it held before the call. If all three entries are sound, the same three rows go in after the same heading, in slot order.

I split the work between the two classes according to what each one knows. The row knows which part is missing, so it throws with that detail. The loop knows the slot number and the slot count, so it wraps whatever comes out of a pass and keeps the cause as the inner exception. This also covers failures I do not test for by name, such as one raised inside getMonsSkillBySlot or while the seat is stopped on its label. Repeating the slot in every message inside the row would cover less and say the same thing several times.

The tempting alternative is to show the grey placeholder, message 64, for a broken entry. I decide against it, because that text is what the row shows when m_bNothingSkill is set. Using it for damaged data would tell the player that the slot is empty when it is not, and would hide the fault. A null skill is a different matter: the constructor accepts it today and skips the texts, and I leave that case alone.

Building first needs somewhere to keep the rows. A list suits this better than an array sized from m_skillSlotNum, since a count of zero or below simply gives no rows, as the present loop does, while a negative array size would throw. The price is that old and new skill rows exist side by side for a moment during a refresh. Rows built before a failing one are never added to any window; I expect them to be collected, but whether a WindowItem needs explicit releasing still has to be checked.

The exception type is one thing a caller can notice, since a failing skill row now gives InvalidOperationException instead of NullReferenceException. ExpeditionResultSolo constructs ScoutStatus directly from the scouted monster and its future status, with bMargin false, and that call keeps its form. On a first construction there are no old contents to protect, so the gain there is only the clearer message. A null profile still gives a plain null reference, because the slot count is read outside the try, but that now happens before the clearing.

A test should fill a window with a sound monster, call setStatus again with one whose second slot lacks m_skillParam, and check three things: the message names slot 2, the exception type is InvalidOperationException with an inner exception, and the earlier items are still in the window. Another should use a count of zero and expect the heading with no skill rows after it. A third should mix a filled slot with one whose m_bNothingSkill is true and confirm that both rows appear in order without an error.

@@ -6,6 +6,7 @@
  * the other methods forward to it. release() sets the window to null, after which only control()
  * still checks for null.
  */
+using System.Collections.Generic;
 using pumpkin.display;
 using pumpkin.display2;
 using pumpkin.swf;
@@ -44,6 +45,9 @@
 	}
 
 	public void setStatus( ProfileMonster profile, ScoutFutureStatus future, bool bMargin ) {
+		// The skill rows are built first: if one of them fails, the window is still as it was.
+		List<WindowScoutSkill>	skillRows	= _createSkillRows( profile, bMargin );
+
 		if (_window != null) {
 			// Reusing the window keeps its first style; a later bMargin only affects the sizes of
 			// the new items.
@@ -80,11 +84,28 @@
 		// スキル
 		_window.addWindowItem( _getCenteringWindowText( 88 ), false );
 		
-		// Slots are 1-based, from 1 to m_skillSlotNum; a count of zero adds no skill rows.
+		foreach( WindowScoutSkill row in skillRows ) {
+			_window.addWindowItem( row, false );
+		}
+	}
+
+	// -------------------------------------
+	// スキル行生成
+	// -------------------------------------
+	private List<WindowScoutSkill> _createSkillRows( ProfileMonster profile, bool bMargin ) {
+		List<WindowScoutSkill>	rows	= new List<WindowScoutSkill>();
+		// Slots are 1-based, from 1 to m_skillSlotNum; a count of zero gives no skill rows.
 		for(int index = 1; index <= profile.m_skillSlotNum; ++index) {
-			ProfileMonsterSkill	skill		= profile.getMonsSkillBySlot(index, false);
-			_window.addWindowItem( new WindowScoutSkill( profile, skill, 0, bMargin, index ), false );
-		}
+			try {
+				ProfileMonsterSkill	skill	= profile.getMonsSkillBySlot(index, false);
+				rows.Add( new WindowScoutSkill( profile, skill, 0, bMargin, index ) );
+			} catch( System.Exception e ) {
+				// The row reports what is missing; the slot is added here for every kind of failure.
+				throw new System.InvalidOperationException( "ScoutStatus: cannot build the row of skill slot "
+					+ index + " of " + profile.m_skillSlotNum + ": " + e.Message, e );
+			}
+		}
+		return rows;
 	}
 
 
@@ -166,11 +187,17 @@
 		:base() {
 
 		MovieClip	mc			= ResourceManager.getInstance().createResource( "skillgetMc", "UserInterface/UI_Window.swf" );
+		if( mc == null ) {
+			throw new System.InvalidOperationException( "no clip skillgetMc in UserInterface/UI_Window.swf" );
+		}
 		// Stays 0 without a profile, so the hidden row takes no height except the optional margin.
 		float		skillHeight	= 0;
 		if( profMons != null ) {
 			mc.visible			= true;
 			MovieClip	skillSeat	= mc.getChildByName("skillSeatMc") as MovieClip;
+			if( skillSeat == null ) {
+				throw new System.InvalidOperationException( "skillgetMc has no child clip skillSeatMc" );
+			}
 			skillHeight				= skillSeat.height;
 			_setSkillSeat( skillSeat, slot );
 			
@@ -188,6 +215,10 @@
 							break;
 					}
 					TextControl.setText( mc.getChildByTree("skillLvMc.textDt"),		str, false, true );
+					if( monsSkill.m_skillParam == null ) {
+						throw new System.InvalidOperationException( "skill has no m_skillParam (m_roots "
+							+ monsSkill.m_roots + ", m_level " + monsSkill.m_level + ")" );
+					}
 					string	name;
 					name	= monsSkill.m_skillParam.m_name;
 					TextControl.setText( mc.getChildByTree("skillNameMc.textDt"),		name, false, true );
